The backup-and-restore test on the main window is careless with the files it touches. When the test host's folder already has a DB folder, the test overwrites the database there and then deletes the whole folder. When the host's folder is the test folder itself, the test tries to copy the shipped database onto itself and fails before it tests anything. It also leaves its backup and the .txt copy in the temp folder after every run. The test should run in both layouts and leave the host's folder and the temp folder as it found them.

The test builds `database` from `Application.StartupPath` and copies the shipped file from `AppDomain.CurrentDomain.BaseDirectory + "DB/POSSolution.sdf"` over it with overwrite on. It checks nothing first. Its `finally` then calls `Directory.Delete` on the DB folder, recursively. The comment there assumes the folder was laid by this test. Nothing in the setup makes that so. It only holds when the host's folder and the test folder differ and the host's folder had no DB folder yet.

Two layouts break that assumption. In the first, the host's folder is the test output folder. `database` and the source then name the same file, only spelled with a different separator, and `File.Copy` of a file onto itself with overwrite fails with an IOException. That happens before the `try`, so the test never reaches backup or restore. In the second, the host's folder already has a DB folder, perhaps with a real database or one left by an aborted run. The copy silently replaces that database, the test writes "changed since the backup" and "changed again" into it, and the `finally` deletes the whole folder.

Separately, `backup` is a fresh GUID-named .sdf under `Path.GetTempPath()`, and `other` is its .txt twin. The test deletes neither, so every run leaves two files behind in the temp folder.

My fix records what was there before anything is touched. `folderExisted` notes whether the DB folder existed. `previous` holds the bytes of the database file if one was already present, and stays null if not. I guard the copy by comparing `Path.GetFullPath` of both paths, ignoring case, and copy only when they differ. The `finally` then undoes exactly what the test did. If the folder did not exist, it deletes the folder as today. If it existed and held a database, it writes `previous` back. If the folder existed but had no database, it deletes just that file.

I considered skipping the copy and the cleanup whenever the DB folder exists. But a folder that exists with a stale database would then give the test the wrong starting bytes. Restoring `previous` is simpler and covers both cases. It also handles the same-file layout without special treatment: there `previous` equals the shipped bytes, and so does `saved`.

For the temp files I move the `other` declaration up next to `backup`, outside the `try`, so the `finally` can see both names. I then call `File.Delete` on each. `File.Delete` does nothing when the file is missing, which matters because an early failure may leave one or both of them uncreated. The `backup + ".none"` path used for the failing save points into a directory that is never created, so nothing there needs cleaning. The comment about the .txt copy sharing the backup's bytes stays true, because `File.Copy(backup, other)` stays where it is. The old `finally` comment about removing the DB folder is no longer the whole story, so I rewrite it.

Take a host at C:\host and tests at C:\tests with no C:\host\DB. Then `folderExisted` is false and `previous` is null. The copy runs and the `finally` deletes C:\host\DB, as before, but now the two temp files are removed too. Now take host and tests both at C:\tests. Today `File.Copy` throws before the `try`. With the fix, the full paths compare equal, so the copy is skipped. The test runs against the shipped file, and at the end the shipped bytes, held in `previous`, are written back over "changed again". The shipped DB folder is not deleted.

One edge remains. The restore must no longer hold the database open when the `finally` writes `previous` back. The old recursive delete already relied on the same thing, and the test's own `File.WriteAllBytes(database, saved)` after the failed backup shows the app lets go of the file. No assertion changes. The checks for "backup file saved", "file Restored" and "Error wrong file type", and the byte comparisons, stay exactly as they are. Only the setup and teardown around them become safe.

@@ -48,13 +48,24 @@
             // Back Up and Restore build the path from the folder of the running exe; under the
             // test host that is the host's folder, so the database is laid there for this test.
             string database = Application.StartupPath + "/DB/POSSolution.sdf";
+            string shipped = AppDomain.CurrentDomain.BaseDirectory + "DB/POSSolution.sdf";
+            // Notes what was already under the host's folder, so the end of the test can put it
+            // back rather than remove a folder or file this test did not lay.
+            bool folderExisted = Directory.Exists(Path.GetDirectoryName(database));
+            byte[] previous = File.Exists(database) ? File.ReadAllBytes(database) : null;
             Directory.CreateDirectory(Path.GetDirectoryName(database));
-            File.Copy(AppDomain.CurrentDomain.BaseDirectory + "DB/POSSolution.sdf", database, true);
+            // When the host's folder is the test folder, the database already is the shipped
+            // file, and copying a file over itself would fail.
+            if (!string.Equals(Path.GetFullPath(database), Path.GetFullPath(shipped), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(shipped, database, true);
+            }
             // Keeps the original bytes, which the backup and the restored file are both compared
             // against.
             byte[] saved = File.ReadAllBytes(database);
             BaseTemplate main = Screens.Open(new BaseTemplate());
             string backup = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdf");
+            string other = Path.ChangeExtension(backup, ".txt");
             try
             {
                 // A backup that cannot be written lets go of the database again.
@@ -73,7 +84,6 @@
 
                 // The .txt copy has the same bytes as the backup, so the refusal rests on the
                 // extension alone, and the database keeps its changed text.
-                string other = Path.ChangeExtension(backup, ".txt");
                 File.Copy(backup, other);
                 File.WriteAllText(database, "changed again");
                 Assert.Contains("Error wrong file type", Screens.Messages(() => FileOk(main, "openFileDialog1", other)).Single());
@@ -82,8 +92,23 @@
             finally
             {
                 main.Close();
-                // Removes the DB folder laid under the test host's folder.
-                Directory.Delete(Path.GetDirectoryName(database), true);
+                File.Delete(backup);
+                File.Delete(other);
+                // Leaves the host's folder as it was found: a DB folder laid by this test goes
+                // away, and a database that was there before (the shipped copy when the host's
+                // folder is the test folder) gets its earlier bytes back.
+                if (!folderExisted)
+                {
+                    Directory.Delete(Path.GetDirectoryName(database), true);
+                }
+                else if (previous != null)
+                {
+                    File.WriteAllBytes(database, previous);
+                }
+                else
+                {
+                    File.Delete(database);
+                }
             }
         }
     }
